The snap tolerance slider works in pixels, but people digitizing think in map distances, and what a given tolerance covers on the ground changes with every zoom. Today the snap panel gives no hint of that distance, so choosing a tolerance is guesswork. When the pointer rests on the tolerance slider or on the value beside it, show the approximate map distance the tolerance covers at the current zoom, in the units shown next to the offset box. It must match the distance snapping really uses. Show nothing when no sensible distance exists. Snapping itself must not change.

The snap tolerance lives in two worlds. The user moves sldSnap and reads lblSnapValue, while the snapping code needs a distance on the map. Both SnapToNearbyShapes and SnapToLocatedShape make that step for themselves: they take viewer.Editor.SnapMargin, pass it through TwipsToPixels and divide by viewer.Zoom. The result is a local variable called margin, used for the search and then forgotten. So the number a person wants to see is already computed on every snap, but it never reaches the panel.

The gap is easy to show with values. Suppose TwipsToPixels gives 10 for the current margin. At a zoom of 2 the reach is 5 map units, at 0.8 it is 12.5, and at 0.003 it is about 3333. The slider stands in the same position in all three cases. Nothing in the control tells the user that the same setting went from a few units to several thousand.

I want the panel to show that number without disturbing what is there. A new label needs a free spot in a fixed layout, and one more control to keep in step with the rest. Adding the distance to the text of lblSnapValue changes an existing text and makes it longer. A tooltip on the slider and on the value label costs no room, leaves the present texts alone and appears where the user is already pointing.

The most important requirement is that the displayed distance is the one snapping uses. If I write the conversion a third time for the tooltip, the copies can drift apart. I therefore give the conversion one home, GetSnapMarginInMapUnits, and let both snap methods call it. The expression inside is the same as the one they carry now, so the query square, the starting bestDistance and the margin given to LocateEx keep their values.

Reading the editor's margin, and not the slider percent, also matters for correctness. SnapDrawing calls SetSnapDistance with a spacing of its own, which probably changes the margin without moving the slider. A tooltip built from the slider would then describe a tolerance that is not in force. One built from SnapMargin describes whatever the snap code is going to use next.

The next question is when to compute the text. The distance depends on the zoom, so a text set once goes stale as soon as the map view changes. Refreshing it on every extent change is possible, since AttachEvents already listens to the viewer, but that does work for a tip nobody is looking at. MouseEnter on the two controls is a better moment: the text is made just before it can be read.

MouseEnter alone leaves one hole. The pointer may rest on the slider while its value changes, for instance from the keyboard, and the tip would keep the old distance. So the same handler also listens to TrackBarElement.ValueChanged. I attach it after SnapSlider_ValueChanged on purpose, because handlers run in the order they are attached. That handler calls RefreshSnapValue, which probably hands the new margin on, and only then do I read it.

I keep the new call out of RefreshSnapValue itself. SnapDrawing calls that method too, and code that runs while the control is being built may reach it as well. With separate event hooks, the tooltip is only touched once the events are attached, and existing callers of RefreshSnapValue get exactly what they get today. The cost is a single extra handler that three events share.

Some states have no usable distance. A margin of 0 gives 0, and a zoom of 0 makes the floating-point division give infinity, or NaN if the margin is 0 too. The condition is that the distance is greater than 0.0 and not infinite; NaN fails the first half because every comparison with it is false. In those cases the text stays null, and SetToolTip with null clears the tip, so the user sees nothing at all and no misleading zero.

The number needs sensible rounding, because the range is wide. Two fixed decimals would turn a reach of 0.000111 degrees into 0.00 and would give 3333.33 a precision it does not have. I derive the decimals from the base-10 logarithm, aiming at three significant digits. For 12.5 the floor of the logarithm is 1, so one decimal is allowed and the text is 12.5. For 5 two are allowed but the trailing zeros are dropped, giving 5.

At the ends of the range the count is clamped between 0 and 10. For 3333.33 the raw count is -1, which becomes 0, and the text is 3333 with all its whole digits. For 0.000111 the count is 6 and the value shows completely. I avoid the general format with three digits, since it writes 3333.33 in exponent form, which is a poor thing to read in a hint. The conversion to text follows the current culture.

The unit comes from lblUnits.Text, so the tip and the panel can never name different units. I assume that this label names the map units of the viewer's coordinate system, which still has to be checked for geographic systems; if it does not, the unit beside the number is wrong even though the number is right. The approximation sign in front needs no translation and is honest about the rounding. No new localized string is required.

Ownership is simple. The tooltip is a component, and the class already declares a components container, so I create that container at the start of InitializeComponent and hand it to the ToolTip constructor; disposing the container then disposes the tip. I also set ShowAlways. The panel probably sits in a popup that is not the active window, and by default a tooltip stays silent there. MapControl's construction with GisViewer is unaffected, because the constructor signature does not change.

Tests should pin the formatting with 12.5, 5, 3333.33 and 0.000111, plus the empty tip for a margin of 0 and a zoom of 0. A second group should fix the margin at 10 pixels, change the zoom from 2 to 0.8 and check that the text goes from 5 to 12.5 on the next pointer entry. Finally, a check that both snap methods still accept and reject the same points at a given zoom guards the shared conversion. Whether the tip really shows over the popup needs a manual look.

@@ -59,6 +59,11 @@
     private CaptionTextBox txtOffset;
     private Label lblSnap;
     private Label lblSnapValue;
+    /// <summary>
+    /// Shows the map distance covered by the snap tolerance over the slider and its value label;
+    /// the text is set by UpdateSnapMarginTip.
+    /// </summary>
+    private ToolTip tipSnapMargin;
     private ClickJumpTrackBar sldSnap;
     private Label lblUnits;
     private Label lblOffset;
@@ -131,6 +136,11 @@
         // The trackbar is set up through ControlExtensions before its ValueChanged is hooked.
         ControlExtensions.InitializeTrackBar(this.sldSnap);
         this.sldSnap.TrackBarElement.ValueChanged += new EventHandler(this.SnapSlider_ValueChanged);
+        // Hooked after SnapSlider_ValueChanged, so the tip is built once the new slider value has
+        // been handled. MouseEnter covers zoom changes made since the tip was last set.
+        this.sldSnap.TrackBarElement.ValueChanged += new EventHandler(this.SnapMarginTip_RefreshNeeded);
+        this.sldSnap.MouseEnter += new EventHandler(this.SnapMarginTip_RefreshNeeded);
+        this.lblSnapValue.MouseEnter += new EventHandler(this.SnapMarginTip_RefreshNeeded);
         this.btnCloseSnap.Click += new EventHandler(this.btnCloseSnap_Click);
         this.cmbLayers.SelectedIndexChanged += new EventHandler(this.cmbLayers_SelectedIndexChanged);
         this.txtOffset.KeyPress += new KeyPressEventHandler(AppHelpers.HandleDecimalKeyPress);
@@ -213,7 +223,7 @@
         TGIS_LayerVector layer = this.viewer.Editor.SnapLayer as TGIS_LayerVector;
         if (layer != null)
         {
-            double margin = this.viewer.TwipsToPixels(this.viewer.Editor.SnapMargin) / this.viewer.Zoom;
+            double margin = this.GetSnapMarginInMapUnits();
             TGIS_Extent extent = new TGIS_Extent(point.X - margin, point.Y - margin, point.X + margin, point.Y + margin);
             List<long> list = VectorLayerExtensions.GetShapeIdsInExtent(layer, extent);
             double distance;
@@ -256,7 +266,7 @@
         if (layer != null)
         {
             int part = 0;
-            double margin = this.viewer.TwipsToPixels(this.viewer.Editor.SnapMargin) / this.viewer.Zoom;
+            double margin = this.GetSnapMarginInMapUnits();
             double distance = margin;
             TGIS_Point projected = default(TGIS_Point);
             TGIS_Shape shape = layer.LocateEx(point, margin, excludedUid, ref distance, ref part, ref projected);
@@ -394,6 +404,47 @@
         tolerance = AppHelpers.ReadRegistryInt(null, "General", "Snap Tolerance", tolerance);
         ControlExtensions.SetTrackBarValue(this.sldSnap, tolerance / 5);
         this.SnapSlider_ValueChanged(null, null);
+    }
+    /// <summary>
+    /// The editor's SnapMargin as a map distance at the current zoom. The shape snapping and the
+    /// tolerance tip both use it, so the tip shows the distance that snapping works with.
+    /// </summary>
+    private double GetSnapMarginInMapUnits()
+    {
+        return this.viewer.TwipsToPixels(this.viewer.Editor.SnapMargin) / this.viewer.Zoom;
+    }
+    private void SnapMarginTip_RefreshNeeded(object sender, EventArgs e)
+    {
+        this.UpdateSnapMarginTip();
+    }
+    /// <summary>
+    /// Sets the same tip on the slider and its value label, in the units shown next to the offset
+    /// box. Example: 10 pixels at zoom 0.8 reads 12.5 followed by the unit.
+    /// </summary>
+    private void UpdateSnapMarginTip()
+    {
+        string text = null;
+        double distance = this.GetSnapMarginInMapUnits();
+        // A zero margin or a zero zoom gives 0, infinity or NaN; the text then stays null, which
+        // removes the tip.
+        if (distance > 0.0 && !double.IsInfinity(distance))
+        {
+            text = "\u2248 " + FormatMapDistance(distance) + " " + this.lblUnits.Text;
+        }
+        this.tipSnapMargin.SetToolTip(this.sldSnap, text);
+        this.tipSnapMargin.SetToolTip(this.lblSnapValue, text);
+    }
+    /// <summary>
+    /// Rounds a positive distance to about three significant digits without exponent notation:
+    /// 3333.33 gives 3333, 12.5 stays 12.5 and 0.000111 keeps its six decimals.
+    /// </summary>
+    private static string FormatMapDistance(double distance)
+    {
+        int decimals = 2 - (int)Math.Floor(Math.Log10(distance));
+        // Whole digits are never rounded away, and tiny values stop at ten decimals.
+        decimals = Math.Max(0, Math.Min(decimals, 10));
+        // '#' drops trailing zeros, so 5 is shown as 5 and not as 5.00.
+        return distance.ToString("0." + new string('#', decimals));
     }
     private void SnapSlider_ValueChanged(object sender, EventArgs e)
     {
@@ -650,6 +701,11 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        // The container owns the tip, so disposing the container disposes the tip as well.
+        this.tipSnapMargin = new ToolTip(this.components);
+        // Lets the tip appear even when the window holding this control is not the active one.
+        this.tipSnapMargin.ShowAlways = true;
         this.btnCloseSnap = new HighlightableButton();
         this.txtOffset = new CaptionTextBox();
         this.lblSnap = new Label();
